Several download tests stop halfway through what their names and comments promise. The pause test pauses the dev3 task but never checks that it stays paused while dev2 resumes, or that it can finish later. The reload test never shows that the partial task actually completes. The HTTP test says a removed URL "can be added again" but never adds it. Only the peer-to-peer task is checked to end exactly once. Failed tasks are never removed. Pausing a single task by its key is never checked at all. Each story should be followed to its end.

The tests as they stand are careful about the opening moves of each scenario and thin about the endings. A regression in the later part of any of these flows would pass unnoticed.

Take the pause test. It pauses "dev2", checks that the "other" task (device "dev3") is not paused, and then calls PauseByName("dev3") and asserts the result is 1. After that line nothing looks at "other" again. The test does not check that PauseByName("dev3") really changed its state. It does not check that ResumeByName("dev2") leaves it alone. It does not check that it can be resumed and completed. The test name speaks of pausing and resuming by name, so the isolation between names deserves the same care in both directions. The ending has a second gap. After Remove(Torrent), the test never checks what GetDownloadsbyName("dev2") returns. It never removes an FTPDownInfo task either, so Remove is only covered for the peer-to-peer and HttpDownInfo kinds.

The reload test says in its name that reloaded tasks "go on from their files". It stops as soon as the partial task reports DownFileSize equal to the saved length and state 下载中. Going on means finishing, so the test should wait for 下载完成 and compare app.zip with map byte for byte. The seed is still limited to 200 KB a second at that point. The remainder of a 614400-byte file is less than that, so it needs at most about three seconds, well inside the default 20 s of Downloads.Until (200 polls of 100 ms).

The HTTP test ends with a comment, "An HTTP task is removed, so its URL can be added again". It then only asserts that GetByKey returns null. The comment makes a claim the test never exercises. I want a fresh DownloadParameter with the same Url and a different FilePath (folder + "again/APP.ZIP"). Add should return 1 for it, the task should reach 下载完成, and the file should match map. DoneBytes and TotalLength should both be 614400, exactly as the first parameter is checked.

The "ends once" property is pinned down only for the peer-to-peer task. That test attaches an EventDownloadEnded handler filtered on the key, waits for the first event, sleeps 2.5 s, and asserts exactly one. The segmented FTP task and the HttpDownInfo task deserve the same guarantee. A UI that reacts to OnDownloadEnded would misbehave on a doubled event from either of them. Copying the whole handler-attach, try, finally and detach block into the HTTP test would duplicate it. Instead I put the pattern in a small helper beside MapTask. It takes an array of keys and a body, counts events per key with Interlocked.Increment on an array slot, and runs the body. It then waits with Downloads.Until until every key has at least one event, sleeps the same 2.5 s, detaches in a finally, and returns the counts. The HTTP test then asserts the counts equal { 1, 1 } for "app" and parameter.Url.

I leave the existing peer-to-peer test as it is rather than rewriting it onto the helper. Its explicit form already works, and this work is about adding coverage, not reshaping what exists. The helper's comment says it mirrors that test's waiting, so the two stay recognisably the same check.

In the HTTP test, the helper changes where the Add calls and the Until sit. They move inside the body lambda, because the handler has to be attached before the tasks start. Otherwise an event raised before attachment would be missed and the count would read 0. The DownloadParameter is created before the call so that both the key array and the later assertions can use parameter.Url.

The missing-file test has two loose ends. First, when Add returns 0 for the "gone" torrent, nothing confirms that no half-built task was left behind, so GetByKey(gone, true) should be null. Second, the two tasks that reached 出错 are never removed. A failed task that could not be removed would pile up in the list the update form iterates over, since that form checks DownManage.Downloads.Count. So for both parameter.Url and lost, Remove should return 1 and GetByKey should return null afterwards.

The last gap is DownManage.Pause(key). The reload test calls it only as a way to stop a download before saving, and never looks at its effect. A new test gives one device, "dev5", two tasks: the map task and an FTP task. Both hosts are slowed to 10 bytes a second so neither can finish early. After the map task has bytes, the test pauses it by key. It takes the same two snapshots as the pause test, 500 ms after the pause and then 1000 ms later, and they must match. The map task must be 暂停, while the FTP task on the same device must not be paused. Pausing one key must not spill over to its siblings. Then the speed files are deleted and ResumeByName("dev5") must return 1, bringing the paused task back. Both tasks must end with files equal to map.

Here is a concrete walk through the pause test. Today, after PauseByName("dev3") returns 1, the test goes straight to deleting the speed files and resuming dev2. If ResumeByName("dev2") wrongly resumed every paused task, "other" would quietly finish at full speed and the test would still pass. With the new lines, the test samples "other"'s DownFileSize 500 ms after its pause, say some small count near the 10 B/s rate. After dev2's tasks complete, it asserts that "other" is still 暂停 with that same count. The wrong resume would now fail that check. Only then does ResumeByName("dev3") run and "other.ZIP" get compared with map.

The ending of the pause test checks the name index too. After the map task is removed, GetDownloadsbyName("dev2") should list only "app". After Remove("app") returns 1, it should be empty, while "dev3" still lists "other". This pins down that removal updates the by-name view and not only GetByKey. I assume GetDownloadsbyName returns an empty ArrayList rather than null for a name with no tasks. That is probably so given how it is used, and Assert.Empty will report it plainly if not.

Some edge cases need care. The helper's wait uses Downloads.Until, so a key that never raises an event fails with a clear assertion instead of hanging. Reading the counts array from the polling thread matches the existing test's plain read of its counter. The handler filters with Array.IndexOf, so events for keys outside the array, such as tasks from the same server run, are ignored. The re-added HTTP task writes into a new folder, so a leftover file from the first download cannot satisfy the byte comparison by accident. Every scenario still starts from the constructor's DownManage.Clear() and server.Clear(), so the new test does not depend on the order in which the others run.

None of this loosens an existing check. Every current assertion stays in place, and the new ones extend each story past where it stops today.

@@ -127,6 +127,34 @@
             return new P2PDownInfo { URL = Torrent, Key = Torrent, LocalFile = folder + "data.zip.dcld", httpUrlFile = Seed, Name = name, Caption = "data.zip" };
         }
 
+        /// <summary>
+        /// Runs the body with an OnDownloadEnded handler attached and returns, in the order of the
+        /// keys, how many ended events each key raised. Like the peer-to-peer test, it waits for
+        /// every key's first event and then 2.5 s more, so that a second one is counted too.
+        /// </summary>
+        int[] CountEnded(string[] keys, Action body)
+        {
+            int[] ended = new int[keys.Length];
+            // Interlocked because the event may be raised on a download thread.
+            EventDownloadEnded count = item =>
+            {
+                int i = Array.IndexOf(keys, item.Key);
+                if (i >= 0) Interlocked.Increment(ref ended[i]);
+            };
+            DownManage.OnDownloadEnded += count;
+            try
+            {
+                body();
+                Downloads.Until(() => ended.All(n => n > 0));
+                Thread.Sleep(2500);
+            }
+            finally
+            {
+                DownManage.OnDownloadEnded -= count;
+            }
+            return ended;
+        }
+
         [Fact]
         public void APeerToPeerTaskArrivesFromItsHttpSeedAndEndsOnce()
         {
@@ -194,6 +222,10 @@
             Assert.All(new[] { Torrent, "app" }, k => Assert.Equal(StateType.暂停, DownManage.GetState(k)));
             Assert.NotEqual(StateType.暂停, DownManage.GetState("other"));
             Assert.Equal(1, DownManage.PauseByName("dev3").Result);
+            Assert.Equal(StateType.暂停, DownManage.GetState("other"));
+            Thread.Sleep(500);
+            // dev3's size once paused; resuming dev2 below must not move it.
+            double other = DownManage.GetByKey("other", true).DownFileSize;
 
             // Resumed, they ask for the rest at the hosts' full speed.
             foreach (string host in new[] { "seed.navi.example", "www.navi.example" })
@@ -204,11 +236,23 @@
             Downloads.Until(() => DownManage.GetState(Torrent) == StateType.下载完成 && DownManage.GetState("app") == StateType.下载完成);
             Assert.Equal(map, File.ReadAllBytes(folder + "data.zip.dcld"));
             Assert.Equal(map, File.ReadAllBytes(folder + "APP.ZIP"));
+            // Resuming dev2 leaves dev3's task paused, with as many bytes as before.
+            Assert.Equal(StateType.暂停, DownManage.GetState("other"));
+            Assert.Equal(other, DownManage.GetByKey("other", true).DownFileSize);
+            Assert.Equal(1, DownManage.ResumeByName("dev3").Result);
+            Downloads.Until(() => DownManage.GetState("other") == StateType.下载完成);
+            Assert.Equal(map, File.ReadAllBytes(folder + "other.ZIP"));
 
             Assert.Equal(1, DownManage.Remove(Torrent).Result);
             Assert.Null(DownManage.GetByKey(Torrent, true));
             // Remove returns 1 while the key exists and 0 once it is gone.
             Assert.Equal(0, DownManage.Remove(Torrent).Result);
+            // The device's other task stays listed under its name until it is removed too.
+            Assert.Equal(new[] { "app" }, DownManage.GetDownloadsbyName("dev2").Cast<BaseDownInfo>().Select(t => t.Key));
+            Assert.Equal(1, DownManage.Remove("app").Result);
+            Assert.Null(DownManage.GetByKey("app", true));
+            Assert.Empty(DownManage.GetDownloadsbyName("dev2"));
+            Assert.Equal(new[] { "other" }, DownManage.GetDownloadsbyName("dev3").Cast<BaseDownInfo>().Select(t => t.Key));
         }
 
         [Fact]
@@ -246,18 +290,26 @@
             Assert.Equal(StateType.供种中, done.state);
             Assert.Equal(part, partial.DownFileSize);
             Assert.Equal(StateType.下载中, partial.state);
+            // Going on from the partial file, the task ends with the whole map.
+            Downloads.Until(() => DownManage.GetState(app) == StateType.下载完成);
+            Assert.Equal(map, File.ReadAllBytes(folder + "app.zip"));
+            Assert.Equal(map.Length, DownManage.GetByKey(app, true).DownFileSize);
         }
 
         [Fact]
         public void HttpTasksRunThroughTheSegmentedDownloader()
         {
             Put("www.navi.example/app/APP.ZIP", map);
-            // Segment = 3 makes FTPDownInfo fetch the file in three parts.
-            DownManage.Add(new FTPDownInfo { URL = "http://www.navi.example/app/APP.ZIP", Key = "app", LocalFile = folder + "ftp/APP.ZIP", Segment = 3 });
             DownloadParameter parameter = new DownloadParameter { Url = "http://www.navi.example/app/APP.ZIP", FilePath = folder + "http/APP.ZIP" };
-            Assert.Equal(1, DownManage.Add(new HttpDownInfo { HttpDownloadParameter = parameter, URL = parameter.Url, LocalFile = parameter.FilePath, Key = parameter.Url }).Result);
-
-            Downloads.Until(() => DownManage.GetState("app") == StateType.下载完成 && DownManage.GetByKey(parameter.Url, true).state == StateType.下载完成);
+            int[] ended = CountEnded(new[] { "app", parameter.Url }, () =>
+            {
+                // Segment = 3 makes FTPDownInfo fetch the file in three parts.
+                DownManage.Add(new FTPDownInfo { URL = "http://www.navi.example/app/APP.ZIP", Key = "app", LocalFile = folder + "ftp/APP.ZIP", Segment = 3 });
+                Assert.Equal(1, DownManage.Add(new HttpDownInfo { HttpDownloadParameter = parameter, URL = parameter.Url, LocalFile = parameter.FilePath, Key = parameter.Url }).Result);
+                Downloads.Until(() => DownManage.GetState("app") == StateType.下载完成 && DownManage.GetByKey(parameter.Url, true).state == StateType.下载完成);
+            });
+            // Each HTTP task raises the ended event exactly once, as the peer-to-peer task does.
+            Assert.Equal(new[] { 1, 1 }, ended);
             Assert.Equal(map, File.ReadAllBytes(folder + "ftp/APP.ZIP"));
             Assert.Equal(map, File.ReadAllBytes(folder + "http/APP.ZIP"));
             // DoneBytes and TotalLength both must be 614400, that is 600 * 1024.
@@ -265,6 +317,11 @@
             // An HTTP task is removed, so its URL can be added again.
             Assert.Equal(1, DownManage.Remove(parameter.Url).Result);
             Assert.Null(DownManage.GetByKey(parameter.Url, false));
+            DownloadParameter again = new DownloadParameter { Url = parameter.Url, FilePath = folder + "again/APP.ZIP" };
+            Assert.Equal(1, DownManage.Add(new HttpDownInfo { HttpDownloadParameter = again, URL = again.Url, LocalFile = again.FilePath, Key = again.Url }).Result);
+            Downloads.Until(() => DownManage.GetByKey(again.Url, true).state == StateType.下载完成);
+            Assert.Equal(map, File.ReadAllBytes(folder + "again/APP.ZIP"));
+            Assert.Equal(new long[] { map.Length, map.Length }, new[] { again.DoneBytes, again.TotalLength });
         }
 
         [Fact]
@@ -282,6 +339,44 @@
             const string gone = "http://bt.navi.example/torrent/map/K530/gone.zip.torrent";
             // With no torrent file on the server, Add returns 0 at once.
             Assert.Equal(0, DownManage.Add(new P2PDownInfo { URL = gone, Key = gone, LocalFile = folder + "gone.zip" }).Result);
+            // A refused task leaves nothing behind.
+            Assert.Null(DownManage.GetByKey(gone, true));
+            // Failed tasks stay listed until removed, and are removed like any other.
+            foreach (string key in new[] { parameter.Url, lost })
+            {
+                Assert.Equal(1, DownManage.Remove(key).Result);
+                Assert.Null(DownManage.GetByKey(key, true));
+            }
+        }
+
+        [Fact]
+        public void ATaskPausedByItsKeyLeavesItsDeviceRunningAndResumesWithIt()
+        {
+            // Ten bytes a second, so that neither task can end before the checks below.
+            foreach (string host in new[] { "seed.navi.example", "www.navi.example" })
+                Slow(host, 10);
+            Put("www.navi.example/app/APP.ZIP", map);
+            DownManage.Add(MapTask("dev5"));
+            DownManage.Add(new FTPDownInfo { URL = "http://www.navi.example/app/APP.ZIP", Key = "app", LocalFile = folder + "APP.ZIP", Name = "dev5" });
+            Downloads.Until(() => DownManage.GetByKey(Torrent, true).DownFileSize > 0);
+
+            DownManage.Pause(Torrent);
+            Thread.Sleep(500);
+            // As in the pause test: a snapshot 500 ms after the pause must equal one a second later.
+            double paused = DownManage.GetByKey(Torrent, true).DownFileSize;
+            Thread.Sleep(1000);
+            Assert.Equal(paused, DownManage.GetByKey(Torrent, true).DownFileSize);
+            Assert.Equal(StateType.暂停, DownManage.GetState(Torrent));
+            // Pausing one key leaves the device's other task running.
+            Assert.NotEqual(StateType.暂停, DownManage.GetState("app"));
+
+            foreach (string host in new[] { "seed.navi.example", "www.navi.example" })
+                File.Delete(Path.Combine(server.Data, host, "speed.txt"));
+            // Resuming by the device's name brings back the task paused by its key.
+            Assert.Equal(1, DownManage.ResumeByName("dev5").Result);
+            Downloads.Until(() => DownManage.GetState(Torrent) == StateType.下载完成 && DownManage.GetState("app") == StateType.下载完成);
+            Assert.Equal(map, File.ReadAllBytes(folder + "data.zip.dcld"));
+            Assert.Equal(map, File.ReadAllBytes(folder + "APP.ZIP"));
         }
     }
 }
